When a command in the grouped cards is unavailable, the window only greys it out. Nothing tells the user whether data still has to be opened or a computation has to be run first, so a new window can look broken instead of waiting for input. Each unavailable command should explain on hover what it is waiting for, and its card should show the same explanation under the heading until nothing in it is blocked. If a window has not reported its state, or reading it fails, the explanation must say so, not claim data is missing. Which commands are enabled must not change.

Refresh already knows why a command is off, but it throws that knowledge away. For every wrapper it works out one boolean from the rule and the two availability flags, writes it to IsEnabled, and moves on. The user gets a grey button, and the cause, missing data or missing results, never leaves the method.

This matters because the rules are not obvious from the captions. A command can be off because nothing has been opened, or because something has been opened but nothing has been computed yet. Those two situations call for different next steps from the user, and today they look exactly the same.

The transit simulation window reports data when its scenario list is not empty and results when its history is not empty. Suppose it has three scenarios and no history, so the callback returns true and false. Under the present lines a command with the results rule gets IsEnabled false and nothing else. Under the new lines it still gets IsEnabled false, but its wrapper also carries the text that results are needed and a computation must be started. A command with the data rule in the same window is enabled before and after, and its wrapper has no tooltip.

Now take the same window with both lists empty, so the callback returns false and false. A results command is disabled today and stays disabled. Telling that user to start a computation would be poor advice, since the commands that wait for data are off as well. So the reason is chosen in order: if data is missing, the text asks for data, and only when data is present does it ask for results. The text therefore always names the first step that is actually open to the user.

The boolean becomes a nullable string: null means the command is allowed, anything else is the reason it is blocked. IsEnabled is then simply whether the reason is null. The first test in the new method is the same expression Refresh evaluates today, with the none rule passing always, the results rule reading the results flag and everything else reading the data flag. Deriving both the state and the text from one answer means they cannot disagree, which they could if I computed the text in a second pass with its own conditions.

The tooltip belongs on the wrapper, not on the button. The wrapper is already the element whose IsEnabled is managed here, while the button comes from elsewhere and may have a tooltip of its own that I have no business overwriting. WPF looks for a tooltip from the element under the pointer upwards and by default skips disabled ones, so a disabled button's own tooltip is passed over and the wrapper's is found, provided ShowOnDisabled is set on the wrapper. Once the command is allowed, the wrapper's tooltip goes back to null and the button's own shows as before.

A tooltip alone is not enough, because it has to be discovered by hovering over something that looks dead, and a keyboard user never reaches it. So each card also gets a line under its heading. I show it whenever any command in the card is blocked, not only when all of them are. A card can mix commands that are always allowed with ones that wait for data, and under a stricter condition a single always-enabled button would silence the explanation for all its neighbours. The line takes the reason of the first blocked command in the card.

That extra line breaks an assumption in the present code. Refresh decides whether to show a card by checking that its panel has more than one child, which works only because the heading is the sole permanent child. With a heading and a hint in every panel, an empty card would have two children and become visible. I could change the threshold to two, but that keeps a count that the next addition to the card breaks again.

So I give each card a small private class holding its frame, its panel, its hint and the commands filed in it. Visibility then depends on whether the card has any commands, which is what the child count was standing in for. It also removes the cast of the panel's parent back to a Border, and it lets Refresh walk the commands card by card, which it needs to do anyway to find the text for the hint. The flat list of items on State has no remaining purpose once the commands live with their card.

The awkward case is the availability callback itself. Today State starts with a callback that returns false and false, and a throwing callback is turned into the same pair. For enabling buttons that is a sound default, but as an explanation it would be a lie: the activity demand window, for instance, checks for a project file on disk, and a failure while reading state is not the same as the data being absent. I make the callback nullable and keep track of whether it returned an answer. If it did not, everything that needs data or results is still disabled, exactly as now, but the text says that the state is not known yet. A window that never supplies a callback gets that same text permanently, which is at least true.

Refresh also runs on a timer every 300 ms, so whatever it assigns is assigned again and again. The three texts are constants, which means the wrapper receives the same string reference on each tick. WPF sees no change in that case, so a tooltip that is open should stay undisturbed. Building the text from parts on each pass would lose that property for no gain, so I keep the sentences whole.

The wording has to suit every window that uses these cards, so it stays general and speaks only of data and results. One window passes the same ready flag for both values, so its blocked commands will always get the data text and never the results one. That is probably the right message there, but I should check what that flag covers before relying on it. The sentences are in Italian like the card headings. For the look of the hint I use a reduced opacity instead of a new colour resource, so it follows the theme's text colour without my assuming a key that may not exist.

There is one visible side effect to accept. When the last blocked command in a card becomes allowed, the hint collapses and the buttons beneath it move up a little. Reserving the space permanently would leave a gap in every card for the whole life of the window, which seems worse than a single shift at the moment data arrives. The method signatures that windows call stay as they are, so none of them needs to change.

A test should pin down the reason for each combination. The none rule gives no reason whatever the flags are. With false and false, both the data and the results rule give the data text; with true and false, only the results rule is blocked, and with the results text. With false and true, a results command stays enabled, as it is today. A missing callback and a throwing one both disable the same commands as before and give the unknown text. Finally, a card without commands must stay collapsed even though its panel now always has two children.

@@ -3,8 +3,9 @@
  * whether data and results are available. State is kept per window in a ConditionalWeakTable. The
  * first Add for a window builds five group cards, places them, and starts a 300 ms timer that
  * calls Refresh until the window closes. Each Add classifies a button by its caption, restyles it,
- * wraps it in a Border and files it under a group. Refresh enables each wrapper by its rule and
- * hides any group that holds only its heading.
+ * wraps it in a Border and files it under a group. Refresh enables each wrapper by its rule, says
+ * in a tooltip and under the group heading what a blocked command is waiting for, and hides any
+ * group that holds no commands.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,15 +23,32 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Window, State> States = [];
 
+    // What a blocked command is waiting for. These are constants so that every timer tick assigns
+    // the same string and an open tooltip is left alone.
+    private const string NeedsData = "Prima apri o importa i dati.";
+    private const string NeedsResults = "Prima servono i risultati: avvia un'elaborazione.";
+    private const string StateUnknown = "Lo stato dei dati non è ancora noto.";
+
+    /// <summary>
+    /// One titled card with its commands. Hint is the line under the heading that says what the
+    /// blocked commands are waiting for.
+    /// </summary>
+    private sealed class Group(Border frame, StackPanel panel, TextBlock hint)
+    {
+        internal readonly Border Frame = frame;
+        internal readonly StackPanel Panel = panel;
+        internal readonly TextBlock Hint = hint;
+        internal readonly List<(Border Border, string Enable)> Items = [];
+    }
+
     private sealed class State
     {
-        internal readonly Dictionary<string, StackPanel> Groups = [];
-        internal readonly List<(Border Border, string Enable)> Items = [];
+        internal readonly Dictionary<string, Group> Groups = [];
         /// <summary>
-        /// Until SetAvailability is called, neither flag is set, so only buttons with the "none"
-        /// rule start enabled.
+        /// Until SetAvailability is called this is null and the state counts as unknown, so only
+        /// buttons with the "none" rule start enabled.
         /// </summary>
-        internal Func<(bool Data, bool Results)> Availability = () => (false, false);
+        internal Func<(bool Data, bool Results)>? Availability;
     }
 
     /// <summary>
@@ -57,16 +75,19 @@
                 ("results", "Risultati"), ("view", "Vista") })
             {
                 var panel = new StackPanel { Tag = group.Item1 };
-                // The heading is always the first child of each group panel, which is why Refresh
-                // shows a group only when it has more than one child.
+                // The heading and the hint are always the first two children of each group panel.
+                // The hint stays collapsed until Refresh finds a blocked command in the group.
                 panel.Children.Add(new TextBlock { Text = group.Item2, FontWeight = FontWeights.SemiBold, FontSize = 13, Margin = new Thickness(0,0,0,8) });
+                var hint = new TextBlock { FontSize = 12, Opacity = 0.75, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0,0,0,8), Visibility = Visibility.Collapsed };
+                panel.Children.Add(hint);
                 var frame = new Border { Child = panel, Padding = new Thickness(12), Margin = new Thickness(0,0,0,12),
                     BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5) };
                 // Resource references let the card colours follow theme changes.
                 frame.SetResourceReference(Border.BackgroundProperty, "StudioCard");
                 frame.SetResourceReference(Border.BorderBrushProperty, "StudioRule");
                 dock.Children.Add(frame);
-                state.Groups[group.Item1] = panel;
+                state.Groups[group.Item1] = new Group(frame, panel, hint);
             }
             LabWorkspace? workspace = LabWorkspace.Get(owner);
             // If the window has a workspace, the cards go at the top of its controls. Otherwise
@@ -93,10 +114,12 @@
         source.HorizontalAlignment = HorizontalAlignment.Stretch;
         source.HorizontalContentAlignment = HorizontalAlignment.Left;
         // IsEnabled is set on this wrapper rather than on the button, and WPF disables the button
-        // along with its parent.
+        // along with its parent. The wrapper also carries the reason as a tooltip, which WPF would
+        // not show on a disabled element without ShowOnDisabled.
         var border = new Border { Child = source };
-        state.Groups[section].Children.Add(border);
-        state.Items.Add((border, enable));
+        ToolTipService.SetShowOnDisabled(border, true);
+        state.Groups[section].Panel.Children.Add(border);
+        state.Groups[section].Items.Add((border, enable));
         Refresh(state);
     }
 
@@ -127,12 +150,40 @@
 
     private static void Refresh(State state)
     {
-        (bool data, bool results) availability;
-        // If the callback throws, it is treated as nothing available.
-        try { availability = state.Availability(); } catch { availability = (false, false); }
-        foreach (var item in state.Items)
-            item.Border.IsEnabled = item.Enable == "none" || (item.Enable == "results" ? availability.results : availability.data);
+        (bool data, bool results) availability = (false, false);
+        bool known = false;
+        // If the callback is not set or throws, it is treated as nothing available, and the state
+        // stays unknown so that the hints do not claim data is missing.
+        try
+        {
+            if (state.Availability is { } read) { availability = read(); known = true; }
+        }
+        catch { }
         foreach (var group in state.Groups.Values)
-            ((Border)group.Parent).Visibility = group.Children.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        {
+            string? hint = null;
+            foreach (var item in group.Items)
+            {
+                string? reason = BlockedReason(item.Enable, known, availability.data, availability.results);
+                item.Border.IsEnabled = reason is null;
+                // Null removes the wrapper's tooltip once the command is allowed.
+                item.Border.ToolTip = reason;
+                hint ??= reason;
+            }
+            group.Hint.Text = hint ?? "";
+            group.Hint.Visibility = hint is null ? Visibility.Collapsed : Visibility.Visible;
+            group.Frame.Visibility = group.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the rule allows the command. Missing data is named before missing results,
+    /// because it is the step the user has to take first.
+    /// </summary>
+    private static string? BlockedReason(string enable, bool known, bool data, bool results)
+    {
+        if (enable == "none" || (enable == "results" ? results : data)) return null;
+        if (!known) return StateUnknown;
+        return data ? NeedsResults : NeedsData;
     }
 }
